The card list always shows cards in the order the caller supplies, so cards that cannot be chosen sit mixed in with those that can, and the player has to scroll past them to find a usable one. Let a screen that opens the list ask for selectable cards to come first, keeping the given order within each group. Screens that do not ask must see the same list as today.

CreateChild walks the list it receives from index 0 upwards, so the order of the rows is simply the order of that list. The predicate handed to CreateShowData as func says which serials are disabled, but nothing uses that answer to decide where a card goes. When many cards are disabled, as can easily happen while picking refine material, the selectable ones are scattered down a scrolling grid.

I want this to be a choice made by the opening screen, because a list opened for browsing may have an order that matters. CardDetailPresenter and CardRefinePresenter both call CreateShowData, so a trailing optional enabledFirst parameter that defaults to false leaves those calls compiling and behaving as they do now. The value is stored on the instance on every call, next to the presenter, so a list that is still open and gets configured again does not keep an earlier caller's choice.

The ordering could be done on datalist before it goes to CardListPresenter, or by each caller. Callers would then have to repeat the predicate logic, and the presenter probably does other work with the list, such as preloading, that I would rather not disturb. Doing it in CreateChild, just before the loop, puts it at the point where order becomes rows. List.Sort is a poor fit because it is not stable and could shuffle cards within a group. One pass into two lists, joined at the end, keeps the given order and builds a new list, so the one passed in is never rearranged.

Take serials 11, 12, 13, 14 with func returning true for 11 and 13. Today the rows are created as 11, 12, 13, 14. With enabledFirst set they are created as 12, 14, 11, 13, and with it left out they stay 11, 12, 13, 14. If every card is disabled, or none is, the result equals the input order, and an empty list stays empty. With the option on, func is asked once more per card for the ordering, which is harmless as long as it is a plain check without side effects; that is probably the case for a predicate on a serial, but a caller turning the option on should confirm it.

One thing still has to be checked in the prefab: the grid must lay out children in creation order, since a name-based sort configured there would override this. Anything that picks a row by position will also follow the new order on screens that opt in. A test should pin down the mixed case above with the option on, the same input with the option omitted, and that the list passed to CreateChild keeps its own order afterwards.

@@ -25,6 +25,7 @@
 	private Func<int, bool> func;
 	private string disabletext;
 	private string enabletext;
+	private bool enabledFirst;
 
 	private CardListPresenter presenter;
 	private NewbieObject _newbieObject=null;
@@ -79,11 +80,16 @@
 	/// presenter must be set here, before Start runs on the new object, because Start calls
 	/// presenter.preload() and would fail without it.
 	/// </summary>
-	public static void CreateShowData(List<CardInfo> datalist, Action<int> btnAct, Action exitAct, bool showBelowBtn, int parameter, System.Func<int, bool> func, string disabletext, string enabletext)
+	/// <param name="enabledFirst">
+	/// When true, selectable cards are listed before disabled ones; each group keeps the order it
+	/// has in datalist.
+	/// </param>
+	public static void CreateShowData(List<CardInfo> datalist, Action<int> btnAct, Action exitAct, bool showBelowBtn, int parameter, System.Func<int, bool> func, string disabletext, string enabletext, bool enabledFirst = false)
 	{
 
 		var c = Instance;
 		c.presenter = new CardListPresenter(c, datalist);
+		c.enabledFirst = enabledFirst;
 
 		c.mBtnAct = btnAct;
 		c.mExitAct = exitAct;
@@ -98,12 +104,37 @@
 		BgTexture.mainTexture = AssetLoader.getCachedUiBackground(filename);
 	}
 
+	/// <summary>
+	/// Returns a new list with the selectable cards before the disabled ones. The order inside each
+	/// group is kept, and the given list is left as it is.
+	/// </summary>
+	private List<CardInfo> OrderEnabledFirst(List<CardInfo> list)
+	{
+		List<CardInfo> ordered = new List<CardInfo>(list.Count);
+		List<CardInfo> disabled = new List<CardInfo>();
+
+		for (int i = 0; i < list.Count; ++i)
+		{
+			// func returns true for a disabled card.
+			if (func(list[i].Serial))
+				disabled.Add(list[i]);
+			else
+				ordered.Add(list[i]);
+		}
+
+		ordered.AddRange(disabled);
+		return ordered;
+	}
+
 	public void CreateChild(List<CardInfo> list)
 	{
 		if (GridComp == null || ListChildObj == null)
 			return;
 
 		ScrollViewComp.ResetPosition();
+
+		if (enabledFirst)
+			list = OrderEnabledFirst(list);
 
 		for (int i = 0; i < list.Count; ++i)
 		{
